When loading, updating or inserting a referring account fails, the error dialog glues the technical detail straight onto the end of the localized sentence. It also never says which account was involved, so a user who has just saved one account among many cannot tell what to check or quote to support. Make these three dialogs easier to read. The localized sentence, the account concerned and the error detail should stand apart from each other, in the same layout for all three. A load that is not narrowed to one account should name none. Return values and the localized wording should stay as they are.

Three places in this class raise a modal dialog: the catch block of the load, the error branch of UpdateAcctMgr and the error branch of InsertAcctMgr. Each builds its own frmDialog, and each forms the text by concatenation: the localized string, then the exception message or the Error text, with nothing in between. Whether the two parts read as one run-on sentence depends entirely on how each translated string happens to end, and a translator has no reason to know that something will be attached to it.

The second gap is that the text never says which account failed. Both write methods hold a ReferringRecord with a name and an account ID at that moment, and the load has its own filter values in m_Current and m_NPI. The only thing the load and update dialogs put into their sentence is the table name Acct_Mgr, which tells a user nothing about the account they were working on.

Take an update of a record with RefName "North Clinic" and RefAccountID "nclinic", where the helper reports "Timeout expired." Suppose the localized string formats to "Cannot update Acct_Mgr"; I am making that wording up for the example. Today the dialog reads "Cannot update Acct_MgrTimeout expired." With the change it has three paragraphs: "Cannot update Acct_Mgr", then "North Clinic (nclinic)", then "Timeout expired.", with a blank line between each.

The load needs a little more thought, because it is not always about one account. One part of the program opens this view with a name and an empty NPI, and another passes empty strings for both to get all the accounts of an owner. In the first case the dialog should show the name. In the second, no single account is at fault, so the middle paragraph is simply absent and the text goes from the localized sentence to the exception message. If only an NPI is given, the paragraph reads "NPI " followed by the number, since a bare number would be hard to place.

The order of precedence has to match the query. The field comment says a non-empty m_Current wins over m_NPI, so the description must choose the same way. If both were set and the dialog showed the NPI, it would name a filter that played no part in the load. I leave m_Owner out altogether: it is stored with its quotes already doubled, so showing it would display ab''c for an owner written ab'c, and it does not identify the failing account anyway.

I considered only inserting a line break at each of the three concatenations. That would be the smallest fix, but it leaves three copies of the same layout decision, and the optional account paragraph would then need its own handling in each copy. One private method, ShowAcctError, that takes the sentence, the subject and the detail keeps the layout in a single place and the same everywhere. The frmDialog arguments other than the message are identical in all three calls today, so they move into it as they stand.

Another option is to put the account into the localized sentences themselves through a further placeholder. That reads better in some languages, but it means changing the resource strings in every translation, and those strings may well be used elsewhere too. Keeping the account in its own paragraph needs no new words apart from the "NPI" label, which is already the column name here. It therefore works in every language without touching a resource.

Missing pieces should not leave holes. ShowAcctError trims each part and skips any that is null or blank, and it writes the blank line only when something already precedes the part. An Error of a single space, for instance, passes the existing test against the empty string and still opens the dialog, but with no empty paragraph trailing at the end. Trimming also removes any space or line break that a localized string carries at its end to separate itself from the detail, which would otherwise add to the new spacing.

DescribeRecord has similar cases. With both a name and an ID it gives the name followed by the ID in brackets. With only one of them it gives that one on its own, so there is never an empty pair of brackets. With neither it gives an empty string, and the paragraph drops out. The name is taken from the record as it is, without the ANSI conversion that is meant for stored values, so the user sees the text they typed.

What callers get back does not move. The load still returns dt after a failure, including the rows added before it, and both write methods still return iDone from the helper. The conditions that decide whether a dialog opens also stay: a non-empty Error for the two writes, any exception for the load. The only thing a caller would notice is the text inside the dialog. The comments on the class, on the filter fields and in the catch block describe the old message or its inputs, so I bring them into line.

One thing still has to be checked by opening the dialog: that frmDialog shows line breaks and grows with its text. It already receives exception messages, which can run over several lines, so it probably does, but a fixed-height label would cut off the detail. I use Environment.NewLine rather than a bare line feed, as that is the safer choice for any Windows text control.

Because the text ends in a modal window, the layout is awkward to test directly, but the cases worth pinning down are few. An update and an insert with name and ID should both show the three paragraphs in the same order. A load filtered by name should show that name, one with both filters set should show the name and not the NPI, and one with neither should show only two paragraphs. A record without a name should show its ID without brackets.

@@ -7,7 +7,8 @@
  * instance: they count accounts by ID, check a type 4 login against the encrypted and then the
  * plain password, list type 2 and 6 accounts for an owner, and insert or update one account row. A
  * failed load, and any insert or update whose helper call reports an error, is shown in a modal
- * dialog.
+ * dialog that gives the localized text, the account concerned when there is one, and the error
+ * detail as separate paragraphs.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// Filters used by QueryDB: a non-empty m_Current selects by Name and wins over m_NPI,
-        /// while m_Owner is stored already quote-escaped.
+        /// while m_Owner is stored already quote-escaped. DescribeFilter shows the first two to
+        /// the user when a load fails, but never m_Owner.
         /// </summary>
         string m_Current;
         string m_Owner;
@@ -214,15 +216,29 @@
 			}
 			catch (Exception e)
 			{
-                // Any exception ends the loop; the message is appended to the localized resQueryEr
-                // text, and the rows added before the failure are still returned.
-                frmDialog dlg1 = new frmDialog(string.Format(SyroTec.Common.Functions.GetString("resQueryEr"), "Acct_Mgr") + e.Message, 
-                                                "", false, false, false, "OK", "", "");
-                dlg1.ShowDialog();
+                // Any exception ends the loop; the message is shown below the localized resQueryEr
+                // text and the filter in use, and the rows added before the failure are still
+                // returned.
+                ShowAcctError(string.Format(SyroTec.Common.Functions.GetString("resQueryEr"), "Acct_Mgr"), DescribeFilter(), e.Message);
             }
 
             return dt;
 		}
+
+        //******************************************************************************
+        /// <summary>
+        /// Names the account a load was narrowed to, with the same precedence as QueryDB. Empty
+        /// when all accounts of the owner were asked for.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            if (!string.IsNullOrEmpty(m_Current))
+            {
+                return m_Current;
+            }
+
+            return string.IsNullOrEmpty(m_NPI) ? "" : "NPI " + m_NPI;
+        }
 
         //******************************************************************************
         public static int GetRefNumber(string AccountID)
@@ -412,9 +428,7 @@
             // The result of Update_Stmt is returned as is; a non-empty Error only adds the dialog.
             if (Error != "")
             {
-                frmDialog dlg1 = new frmDialog(string.Format(SyroTec.Common.Functions.GetString("resUpdTblEr"), "Acct_Mgr") + Error, 
-                                                "", false, false, false, "OK", "", "");
-                dlg1.ShowDialog();
+                ShowAcctError(string.Format(SyroTec.Common.Functions.GetString("resUpdTblEr"), "Acct_Mgr"), DescribeRecord(ReferRD), Error);
             }
 
             return iDone;
@@ -434,11 +448,56 @@
             bool iDone = SQL.Insert_Stmt(tableName[0], dsn, InsertCols, values, out Error);
             if (Error != "")
             {
-                frmDialog dlg1 = new frmDialog(Functions.GetString("resInsertAcctMgrFailed") + Error, "", false, false, false, "OK", "", "");
-                dlg1.ShowDialog();
+                ShowAcctError(Functions.GetString("resInsertAcctMgrFailed"), DescribeRecord(ReferRD), Error);
             }
 
             return iDone;
+        }
+
+        //******************************************************************
+        /// <summary>
+        /// Names a record for the user as "name (account ID)", or by the one of the two that is
+        /// filled in.
+        /// </summary>
+        private static string DescribeRecord(ReferringRecord ReferRD)
+        {
+            string name = (ReferRD.RefName ?? "").Trim();
+            string id = (ReferRD.RefAccountID ?? "").Trim();
+
+            if (name == "" || id == "")
+            {
+                return name + id;
+            }
+
+            return name + " (" + id + ")";
+        }
+
+        //******************************************************************
+        /// <summary>
+        /// Shows the localized text, the account concerned and the error detail in a modal dialog,
+        /// with a blank line between them. Parts that are null or blank are left out.
+        /// </summary>
+        private static void ShowAcctError(string summary, string subject, string detail)
+        {
+            StringBuilder message = new StringBuilder();
+
+            foreach (string part in new string[] { summary, subject, detail })
+            {
+                string text = (part ?? "").Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+
+                if (message.Length > 0)
+                {
+                    message.Append(Environment.NewLine + Environment.NewLine);
+                }
+                message.Append(text);
+            }
+
+            frmDialog dlg1 = new frmDialog(message.ToString(), "", false, false, false, "OK", "", "");
+            dlg1.ShowDialog();
         }
 
         //******************************************************************
